Filling the pre-match intro panel is harder to change safely than it should be. The two players' panels are filled by separate copies of the same steps, and the copies have already drifted: player 2's phrase is looked up twice. Asking for the second info row's text also switches on and renames an icon, and this happens twice per player. Please make both sides go through one sequence, with each text looked up once and the icon set once, as its own step. What players see, and the public label and icon fields, must stay the same.

UpdateData has one branch for playerNum 1 and another for playerNum 2, and both do the same job on different labels: name, phrase, height, weight, two info rows. The only intended difference is the p1 or p2 prefix on the widgets. Everything else is repeated by hand, so any change to what the intro shows has to be made twice and kept in step by eye.

That has already slipped. The player 1 branch stores the phrase on the character info once, from the getphrase local. The player 2 branch does that too, then calls GetIntroPhrase again with the same ID and overwrites characterPhrase with the result. The second call probably returns the same text, since the variant and the ID have not changed in between, so it does no visible harm. It is still work with no purpose, and a reader has to stop and ask whether player 2 is meant to be special.

The second problem is in GetIntroInformation2. Its name and its string array result say it reads a title and a content, but it also takes a player number, picks an icon from p1Icon or p2Icon, and calls SetIcon. UpdateData calls it once for element 0 and again for element 1, so each fill activates the icon and assigns its sprite name twice. The existing comment in the player 1 branch has to explain this, which is a good sign that the method is doing two jobs.

Take playerNum 2 with _randomPanel equal to 1. Today the fill calls GetIntroPhrase twice, GetIntroInformation1 twice and GetIntroInformation2 twice, and p2Icon[1] is activated and named on each of those last two calls. With the new code each of the three methods runs once, and p2Icon[1] is set once. The label texts come from the same columns, for instance PANEL1INFO2 for the second title and COUNTRY for its content.

Take playerNum 1 with _randomPanel equal to 3. Today the phrase is looked up once, both info methods run twice, and p1Icon[2] is set twice. Afterwards the info methods run once each and p1Icon[2] is set once. The second row still pairs PANEL3INFO2 with WEAPON1. So the two sides end up with identical call counts, which is the property I want: no asymmetry left for someone to interpret.

For the shared sequence I keep a single guarded block that runs when playerNum is 1 or 2, and compute one boolean for which side it is. Each assignment then chooses between the p1 and p2 label on the same line. The pairing is visible at the point of use, and a mismatch such as a p1 height next to a p2 weight would stand out immediately.

I considered grouping each player's widgets into a small type and passing that around. It reads well, but it adds a declaration and two mapping blocks that repeat all the field names, which is much the same duplication moved elsewhere. A helper with eight label parameters is worse, because two swapped arguments of the same type compile without complaint. Choosing the label inline is the smallest form that still leaves one sequence.

The public fields cannot be folded into arrays or renamed. Scenes probably hold serialized references to them, and I know the program also builds this screen in code, setting the labels and the Icon arrays by a name made from the player prefix and the field. The names and types therefore stay as they are. For the same reason I choose between the fields when the panel is filled and do not cache a mapping in Awake, because the screen object exists before those fields are assigned.

For the icon, the lookup and the display have to separate. GetIntroInformation2 loses its player parameter and its local sprite, and becomes a plain read returning title and content. A new ShowIntroIcon takes the player's icon array and the character ID, and calls the existing SetIcon once. The slot number comes from a small method keyed on the variant: 1 gives slot 1, 2 gives slot 0, and anything else gives slot 2. That is exactly what the present branches do, since variants 3 and 4 both use index 2 and the final else catches everything that is not 1, 2 or 3.

Putting the slot choice in one place also removes four copies of the same player test. At present the player check is nested inside every variant branch, so adding a variant means writing both sides again. After the split, the variant decides the slot and the caller decides whose array it indexes, and neither needs to know about the other. GetSpriteName keeps its role and still receives the ID and _randomPanel, so sprite names are unaffected.

One ordering detail does shift. Today the icon is set inside the call that produces the second row's title, so it comes just before that label is written. In the new sequence it is set after all the texts. Both happen inside the same synchronous call, so nothing is drawn between them. It matters if an icon array is too short: the index still throws, but the second info row has been written by then. I consider that acceptable and do not want to add a guard that would hide a broken scene setup.

A playerNum other than 1 or 2 must still fill nothing. The comment above the condition promises it, and the combined test keeps that promise: a value of 0 or 3 skips the block, so no label is written, no phrase is stored and no icon is touched. I also leave alone the fact that the branch uses the info's playerNum and not the _player argument, as that comment describes it as deliberate and changing it would alter behaviour.

I am not adding any code to switch off the other icon slots. The present code only ever activates the slot for the current variant, and the task is to keep the result the same. If a scene starts with several icons active, that is visible today and remains so; deciding otherwise would be a separate change in what players see.

A test should fill each side for each of the four variants and compare all eight labels, characterPhrase, and the active slot with its sprite name. It should check that filling player 2 leaves player 1's labels and icons untouched, and the reverse, since a wrong choice in one of the paired expressions is the likeliest mistake here. A further case with playerNum 3 should confirm that nothing changes. Checking that variants 3 and 4 share slot 2 but carry different sprite names would pin the one icon slot where two variants meet.

@@ -249,34 +249,30 @@
 
 		// Branches on the playerNum inside the info rather than on the _player argument; any other
 		// value fills nothing.
-		if(_characterInfo.playerNum == 1) {
-			p1CharacterName.text = _characterInfo.characterName;
-
-			string getphrase = this.GetIntroPhrase(_charectID);
-			p1Phrase.text = getphrase;
+		if(_characterInfo.playerNum == 1 || _characterInfo.playerNum == 2) {
+			// Both sides run the same steps; only the widgets differ. They are chosen here, at fill
+			// time, because the public fields may be assigned after Awake.
+			bool _isP1 = _characterInfo.playerNum == 1;
+
+			(_isP1 ? p1CharacterName : p2CharacterName).text = _characterInfo.characterName;
+
+			string _phrase = this.GetIntroPhrase(_charectID);
+			(_isP1 ? p1Phrase : p2Phrase).text = _phrase;
 			// The chosen phrase is stored on the character info as well as shown on the label.
-			_characterInfo.characterPhrase = getphrase;
-			p1CharacterHeight.text = this.GetIntroHeight(_charectID);
-			p1CharacterWeight.text = this.GetIntroWeight(_charectID);
-            p1CharacterInformation1Title.text = this.GetIntroInformation1(_charectID)[0];
-            p1CharacterInformation1Content.text = this.GetIntroInformation1(_charectID)[1];
-            // GetIntroInformation2 also sets the player's icon sprite as a side effect, which is
-            // why it needs the player number.
-            p1CharacterInformation2Title.text = this.GetIntroInformation2(_charectID, (int)_characterInfo.playerNum)[0];
-            p1CharacterInformation2Content.text = this.GetIntroInformation2(_charectID, (int)_characterInfo.playerNum)[1];
-		} else if(_characterInfo.playerNum == 2) {
-			p2CharacterName.text = _characterInfo.characterName;
-
-			string getphrase = this.GetIntroPhrase(_charectID);
-			p2Phrase.text = getphrase;
-			_characterInfo.characterPhrase = getphrase;
-			_characterInfo.characterPhrase = this.GetIntroPhrase(_charectID);
-			p2CharacterHeight.text = this.GetIntroHeight(_charectID);
-			p2CharacterWeight.text = this.GetIntroWeight(_charectID);
-            p2CharacterInformation1Title.text = this.GetIntroInformation1(_charectID)[0];
-            p2CharacterInformation1Content.text = this.GetIntroInformation1(_charectID)[1];
-            p2CharacterInformation2Title.text = this.GetIntroInformation2(_charectID, (int)_characterInfo.playerNum)[0];
-            p2CharacterInformation2Content.text = this.GetIntroInformation2(_charectID, (int)_characterInfo.playerNum)[1];
+			_characterInfo.characterPhrase = _phrase;
+
+			(_isP1 ? p1CharacterHeight : p2CharacterHeight).text = this.GetIntroHeight(_charectID);
+			(_isP1 ? p1CharacterWeight : p2CharacterWeight).text = this.GetIntroWeight(_charectID);
+
+			string[] _info1 = this.GetIntroInformation1(_charectID);
+			(_isP1 ? p1CharacterInformation1Title : p2CharacterInformation1Title).text = _info1[0];
+			(_isP1 ? p1CharacterInformation1Content : p2CharacterInformation1Content).text = _info1[1];
+
+			string[] _info2 = this.GetIntroInformation2(_charectID);
+			(_isP1 ? p1CharacterInformation2Title : p2CharacterInformation2Title).text = _info2[0];
+			(_isP1 ? p1CharacterInformation2Content : p2CharacterInformation2Content).text = _info2[1];
+
+			ShowIntroIcon(_isP1 ? p1Icon : p2Icon, _charectID);
 		}        
 	}
 
@@ -323,51 +319,25 @@
 	}
 	
 	/// <summary>
-	/// Besides returning title and content, picks this player's icon slot for the variant and sets
-	/// its sprite. For example, variant 1 for player 2 uses p2Icon[1] with a flag sprite.
-	/// </summary>
-	string[] GetIntroInformation2(string _id, int _player) {
+	/// Returns the title in slot 0 and the content in slot 1. For example, variant 1 gives the
+	/// PANEL1INFO2 title with the COUNTRY content. The matching icon is set by ShowIntroIcon.
+	/// </summary>
+	string[] GetIntroInformation2(string _id) {
 		string[] _data = new string[2];
-		UISprite _icon;
 
 		if(_randomPanel==1){
 			_data[0] = lang.UIGetRow(Google2u.IntroPanel.Instance.GetRow(_id)._PANEL1INFO2)._TEXT;
 			_data[1] = lang.UIGetRow(Google2u.IntroPanel.Instance.GetRow(_id)._COUNTRY)._TEXT;
-
-			if(_player == 1)
-				_icon = p1Icon[1];
-			else
-				_icon = p2Icon[1];
 		}else if(_randomPanel == 2){
 			_data[0] = lang.UIGetRow(Google2u.IntroPanel.Instance.GetRow(_id)._PANEL2INFO2)._TEXT;
 			_data[1] = lang.UIGetRow(Google2u.IntroPanel.Instance.GetRow(_id)._RIVAL)._TEXT;
-
-			if(_player == 1)
-				_icon = p1Icon[0];
-			else
-				_icon = p2Icon[0];
-
 		}else if(_randomPanel == 3){
 			_data[0] = lang.UIGetRow(Google2u.IntroPanel.Instance.GetRow(_id)._PANEL3INFO2)._TEXT;
 			_data[1] = lang.UIGetRow(Google2u.IntroPanel.Instance.GetRow(_id)._WEAPON1)._TEXT;
-
-			if(_player == 1)
-				_icon = p1Icon[2];
-			else
-				_icon = p2Icon[2];
 		}else {
 			_data[0] = lang.UIGetRow(Google2u.IntroPanel.Instance.GetRow(_id)._PANEL4INFO2)._TEXT;
 			_data[1] = lang.UIGetRow(Google2u.IntroPanel.Instance.GetRow(_id)._WEAPON2)._TEXT;
-
-			if(_player == 1)
-				_icon = p1Icon[2];
-			else
-				_icon = p2Icon[2];
-		}
-		
-		// The icon is set after the branch, so each variant ends with exactly one icon activated
-		// and named.
-		SetIcon(_icon, GetSpriteName(_id, _randomPanel));
+		}
 		
 		return _data;
 	}
@@ -381,6 +351,27 @@
 	}
 	
 	/* Icon Set */	
+	/// <summary>
+	/// Activates and names the one icon that belongs to the current variant. The caller passes the
+	/// icon array of the player being filled, either p1Icon or p2Icon.
+	/// </summary>
+	void ShowIntroIcon(UISprite[] _icons, string _id) {
+		SetIcon(_icons[GetIconSlot(_randomPanel)], GetSpriteName(_id, _randomPanel));
+	}
+
+	/// <summary>
+	/// Maps a variant to its slot in the icon arrays: 1 uses the flag slot, 2 the rival slot, and
+	/// every other value the weapon slot.
+	/// </summary>
+	int GetIconSlot(int _panelID) {
+		if(_panelID == 1)
+			return 1;
+		else if(_panelID == 2)
+			return 0;
+		else
+			return 2;
+	}
+
 	void SetIcon(UISprite _sprite, string _spritename) {
 		_sprite.gameObject.SetActive(true);
 		_sprite.spriteName = _spritename;
